The firmware list puts 2v9 above 2v10 because file names are ordered as plain text, so an older version can sit at the top and start out selected. Order the list by version number, highest first, so the newest firmware is the one offered.

The file paths from the speedsensor folder go through a plain string sort and are then reversed, which gives descending text order. Text comparison looks at one digit at a time, so it only matches version order while the numbers have the same width. Since the first item starts selected, a wrong order also decides which firmware the user is steered towards, and that matters more than how the list looks.

Take SMARTmlink2v9.smc and SMARTmlink2v10.smc. Today the comparison is settled at 9 against 1, so after the reversal 2v9 stands first. If every run of digits is padded to ten places before comparing, the same spot holds 0000000009 against 0000000010, and 2v10 comes first. For 2v30 and 2v10 both ways agree: 2v30 leads.

I considered parsing the names into System.Version objects, but a name with a suffix such as 2v30b would not parse and would need a separate rule. Comparing padded names needs no such rule, and other files in the folder simply take their place in the sort. The padding is used only for comparing, so the paths handed to the loop remain the real ones. The existing reversal can stay, because the comparison is still ascending.

Two names can become equal once padded, for example 2v4 and 2v04; then the plain comparison decides, so the order does not depend on how the sort treats ties. The minor part now counts as a whole number, so 2v30 ranks above 2v4, where today 2v4 leads. That is a visible change and follows from ordering by number. Runs longer than ten digits would not be aligned, which is hardly a concern for versions. A test should pin 2v10 before 2v9, 2v30 before 2v4, 3v0 before 2v30, and a suffixed name staying next to its number. The descriptions of the order in the comments have to change as well.

@@ -1,6 +1,6 @@
 /*
  * Builds the firmware list from the .smc files in the speedsensor folder under the launcher's
- * app_dir, adding one FirmwareItem per matching file in descending name order. The list keeps a
+ * app_dir, adding one FirmwareItem per matching file, highest version number first. The list keeps a
  * single selection: each item's SelectionChanged clears the others, and the first item starts
  * selected. Pressing an item's install button opens a modal confirmation window that names that
  * version.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,9 +28,17 @@
             try
             {
                 var files = new List<string>(Directory.EnumerateFiles(Path.Combine(data["app_dir"], "speedsensor")));
-                // Sorted by string comparison and then reversed, so the order is descending by
-                // name, not by numeric version.
-                files.Sort();
+                // Runs of digits are padded to equal width for the comparison, so that 2v10 ranks
+                // above 2v9. The paths themselves are left as they are.
+                Func<string, string> padNumbers = name =>
+                    Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(10, '0'));
+                // Sorted ascending and then reversed, so the highest version comes first. Names
+                // that differ only in leading zeros fall back to the plain comparison.
+                files.Sort((first, second) =>
+                {
+                    var order = string.Compare(padNumbers(first), padNumbers(second));
+                    return order != 0 ? order : string.Compare(first, second);
+                });
                 files.Reverse();
 
                 foreach (var file in files)
